Cached entries can outlive their timeout by almost as much again. With a 60 second timeout, an entry added 30 seconds after the first one is only dropped when it is 90 seconds old. Unused entries should go when their own timeout runs out, at most about a second late, without scanning the cache constantly. A value that is added or read just as stale entries are being cleared must not be lost with them. Daylight-saving changes should not shift expiry, and entries added after the cache has been disposed should still expire.

The delay comes from the way the timer is set up. AddData creates it with the same number for the due time and the period, so ticks fall on a fixed grid that starts at the first add. An entry is checked only on that grid, and its own age has no say in when the next check happens. The comment beside the timer admits as much with its 90 second example.

Take a timeout of 60 with entry A added at second 0 and entry B at second 30. Today the ticks come at 60 and 120. At 60, A is 60 seconds old and goes, while B is 30 seconds old and stays, so B is removed at 120, aged 90. In the worst case an entry is just short of its timeout at one tick and has to wait a whole further period, which brings it close to 120 seconds.

What I want is a timer that fires when something is actually due. The callback already visits every entry, so it can note the smallest remaining time among the survivors as it goes and use that for the next tick. The timer then becomes one-shot: AddData starts it one timeout ahead, and each pass sets the following tick. In the example the pass at 60 finds B with 30 seconds left, sets the timer for 30 seconds, and B goes at 90, aged 60.

The simpler route would be to keep the periodic timer and shorten its period, say to a tenth of the timeout. That only narrows the error, and it scans the cache on every short tick even when nothing can be due for a long time. A timer per entry would be exact, but it costs one timer object per key and has to be moved on every read. A single timer aimed at the soonest expiry gives the accuracy without either cost.

Reads need no extra work. Reading Data stamps the access time, which only moves an expiry later, so a tick that was already set can turn out to be early but never late. If A is read at second 45, the tick at 60 finds it with 45 seconds left and sets the next one for 105. Under the present grid A would survive the tick at 60 and go at 120, 75 seconds after its last use.

Adds do not need to touch a pending tick either, provided no tick is ever set further ahead than one timeout. That normally follows from the remaining times themselves, but if the system clock is set back, a survivor can appear to have more than a full timeout left. A tick set that far away would also hold up everything added in the meantime. I therefore cap the wait at the same millisecond value the timer was created with.

There is a cost to guard against at the other end. If many entries are added a few milliseconds apart, aiming at each exact expiry would mean a full pass for nearly every entry. I set a floor of 1000 milliseconds between a pass and the next tick, so neighbours are collected together. With A at second 0 and B at second 0.4, the pass at 60 sees 400 milliseconds left for B, waits 1000 instead, and removes B at 61, aged 60.6. Today B stays until 120. The same floor absorbs a tick that arrives a hair before the clock agrees the entry is due.

The second fault is in the two-step removal. The callback gathers keys under the read lock, releases it, and RemoveData then takes the write lock and deletes whatever is on the list without looking again. Suppose key "k" is stale and gets listed, and another thread calls AddData for "k" before the write lock is taken. The fresh value is then deleted by a decision made about the old one. A read that stamps the entry in that gap is ignored in the same way.

I close the gap by doing the check and the removal under one write lock. An add for "k" then either comes first, in which case the pass sees a fresh entry with time remaining, or comes afterwards and stores its value once the stale one has gone. RemoveData no longer has a separate job, so its body folds into the callback. Checking again inside the second lock would also work, but it means examining stale entries twice and still working out the next tick somewhere. The price of my choice is that reads wait while the pass runs, which I accept because passes are at least a second apart once the timer is going.

The timer's lifetime matters more once the callback sets it again. Dispose at present disposes the timer without the lock and leaves the field pointing at it. A callback running at that moment could then call Change on a disposed timer, and on some runtimes that throws on a pool thread. So Dispose takes the write lock and clears the field, and the callback sets the next tick only if a timer is still there. A tick that was already waiting for the lock may still remove stale entries, as it can today, and then it stops.

Clearing the field has one visible consequence. Today, disposing a cache that still holds entries leaves a dead timer in the field, so a later AddData sees a non-null timer and nothing is ever expired again. Disposing one that has already emptied leaves null, and the next add starts a timer. Afterwards both cases behave like the second, and entries added after disposal expire normally.

The clock deserves a change too, now that remaining time drives the schedule. DataWrapper stamps and compares with DateTime.Now, which is local time. When clocks go back an hour, an entry with 30 seconds left suddenly has an hour and 30 seconds, and when they go forward, fresh entries look stale. Using DateTime.UtcNow for both the stamp and the comparison removes that. The expiry test keeps its boundary: an entry whose remaining time is exactly zero is expired, just as the present greater-or-equal comparison has it.

A timeout of 0 still works. The first tick is due at once, every entry present has no time left, and the cache empties and drops its timer. Today a period of 0 means the timer fires only once, so an entry slipping in between the gathering and the removal could be stranded; with a single lock that gap is gone. The expression for the first due time is unchanged, so any timeout the Timer constructor rejects today is still rejected there.

Tests should pin the staggered case first: with a timeout of 2 seconds, add A, add B a second later, and check that B is gone shortly after the third second, not at the fourth. Because a read renews an entry, the test should look at B only once, after it is due. Others worth having are an entry read midway that survives its original deadline, a stale key replaced while passes are running whose new value remains, and an entry added after Dispose that still expires. Timing assertions need slack for the one second floor.

@@ -1,8 +1,9 @@
 /*
  * Keeps objects in memory under arbitrary keys and drops each one once it has gone unused for the
  * configured number of seconds. Adds and reads share one reader-writer lock. A timer, started by
- * the first add, periodically collects stale keys and then removes them in a separate write-locked
- * step, and it is disposed whenever the cache empties. Reading an entry refreshes its access time,
+ * the first add, ticks when the entry closest to expiry falls due. Each tick removes the stale
+ * entries and sets the next tick under a single write lock, and the timer is disposed whenever the
+ * cache empties. Reading an entry refreshes its access time,
  * so expiry counts from the last read or add.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class CymeVikCache : IDisposable
     {
+        // Shortest wait from one tick to the next, so that entries falling due moments apart share
+        // one pass over the cache instead of causing a pass each.
+        private const int MinimumSweepMilliseconds = 1000;
+
         private readonly IDictionary _dataCache = new Hashtable();
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
         private readonly int _timeOutSeconds;
@@ -33,11 +38,10 @@
 
                 if (_timer == null)
                 {
-                    // The first tick comes one timeout after the timer starts, then every timeout,
-                    // in milliseconds. Entries are only checked on ticks, so with 60 s an entry
-                    // added 30 s into a period is 30 s old at the next tick and is removed only at
-                    // the one after, 90 s after it was added.
-                    _timer = new Timer(RemoveExpiredDataCallBack, null, _timeOutSeconds * 1000, _timeOutSeconds * 1000);
+                    // The timer fires once, one timeout from now in milliseconds, and each tick
+                    // then sets the next one. A pending tick never has to be brought forward for a
+                    // new entry, because no tick is set further ahead than one timeout.
+                    _timer = new Timer(RemoveExpiredDataCallBack, null, _timeOutSeconds * 1000, Timeout.Infinite);
                 }
             }
             finally
@@ -66,40 +70,29 @@
         private void RemoveExpiredDataCallBack(object state)
         {
             IList removeKeys = new ArrayList();
+            var nextExpiry = TimeSpan.MaxValue;
 
-            // Keys are only gathered under the read lock; removal needs the write lock, which
-            // cannot be entered while the read lock is held, so it happens in RemoveData after
-            // release.
-            _lock.EnterReadLock();
+            // The check and the removal share one write lock, so an entry cannot be read or
+            // replaced after it was found stale and then be removed all the same.
+            _lock.EnterWriteLock();
 
             try
             {
                 foreach (DictionaryEntry entry in _dataCache)
                 {
-                    if (((DataWrapper)entry.Value).IsExpired(_timeOutSeconds))
+                    var remaining = ((DataWrapper)entry.Value).TimeUntilExpiry(_timeOutSeconds);
+
+                    if (remaining <= TimeSpan.Zero)
                     {
                         removeKeys.Add(entry.Key);
                     }
+                    else if (remaining < nextExpiry)
+                    {
+                        nextExpiry = remaining;
+                    }
                 }
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
 
-            if (removeKeys.Count != 0)
-            {
-                RemoveData(removeKeys);
-            }
-        }
-
-        private void RemoveData(IList keyList)
-        {
-            _lock.EnterWriteLock();
-
-            try
-            {
-                foreach (var key in keyList)
+                foreach (var key in removeKeys)
                 {
                     _dataCache.Remove(key);
                 }
@@ -111,6 +104,13 @@
                     // Clearing the field lets the next AddData start a fresh timer.
                     _timer = null;
                 }
+                else if (_timer != null)
+                {
+                    // Wait for the soonest expiry, but never longer than one timeout: if the system
+                    // clock is set back, the remaining time can come out larger than that.
+                    var dueMilliseconds = (int)Math.Min(Math.Ceiling(nextExpiry.TotalMilliseconds), _timeOutSeconds * 1000);
+                    _timer.Change(Math.Max(dueMilliseconds, MinimumSweepMilliseconds), Timeout.Infinite);
+                }
             }
             finally
             {
@@ -120,9 +120,20 @@
 
         public void Dispose()
         {
-            if( _timer != null )
+            _lock.EnterWriteLock();
+
+            try
             {
-                _timer.Dispose();
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    // A tick still waiting for the lock finds no timer and does not set another.
+                    _timer = null;
+                }
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
             }
         }
         
@@ -135,7 +146,7 @@
             {
                 get
                 {
-                    _lastAccessTime = DateTime.Now;
+                    _lastAccessTime = DateTime.UtcNow;
                     return _data;
                 }
             }
@@ -143,12 +154,13 @@
             internal DataWrapper(object data)
             {
                 _data = data;
-                _lastAccessTime = DateTime.Now;
+                _lastAccessTime = DateTime.UtcNow;
             }
 
-            internal bool IsExpired(int timeOutSeconds)
+            // Zero or less means the entry has expired.
+            internal TimeSpan TimeUntilExpiry(int timeOutSeconds)
             {
-                return DateTime.Now >= _lastAccessTime.AddSeconds(timeOutSeconds);
+                return _lastAccessTime.AddSeconds(timeOutSeconds) - DateTime.UtcNow;
             }
         }
     }
